A save whose graphics preset revision is stored in quotes is treated as having no revision at all. It counts as out of date every time it is checked, even when already current, so the preset upgrade runs again and can override choices the player made since. A quoted revision should count the same as an unquoted one, as quoted setting values already do when compared. Missing or unreadable revisions should still upgrade.

Upgrade decides whether a save is old by handing the recorded text under RevisionKey straight to int.TryParse with NumberStyles.Integer. That style accepts surrounding whitespace but not quote characters, so a value that still carries its quotes fails to parse. The failure leaves revision at 0 and upgraded false, and the early return is then skipped for any save that has a preset name. Same, by contrast, trims whitespace and then quotes from both sides before it compares anything, so this class already expects stored text to arrive quoted. The revision is the odd one out.

Take a save with a preset name and the recorded text "21", quotes included, and suppose Revision is 21. Today the parse fails, revision is 0, and Upgrade carries on as if the save had never been stamped. With the quotes trimmed first, the parse gives 21, the comparison with Revision holds, and Upgrade returns false. A quoted "20" gives 20 rather than 0; it still upgrades, but now for the right reason. The wrong 0 also reaches the low ram check just below, where revision < LowRamTierRevision becomes true, so a player on Low who deliberately chose "on" after the last upgrade can have it turned back to "auto". The startup code and the launcher settings both call Upgrade, so this probably recurs for as long as whatever writes the save keeps quoting the value.

I could strip quotes where the values are read in, but that would reach every setting and every consumer, and Same already tolerates them locally. Comparing the recorded text to Revision through Same would not work either, because Upgrade needs an ordering, not equality: a save from a newer build must also be left alone. So I read the number in one small helper, StoredRevision, which trims in the same order as Same and returns an int. I place it beside Same so the two trimming rules sit together.

Having the helper return 0 for a missing or unparsable value lets the upgraded flag go. The flag only guarded the comparison when parsing had failed, and in that case revision is 0 anyway, which is below any positive Revision. The condition therefore reduces to a missing preset name or revision >= Revision, with the same outcome for every unquoted input. A value such as "abc" or an empty pair of quotes still comes out as 0 and upgrades.

A test should pin a quoted current revision returning false with the dictionary untouched, including a Low save whose android_low_ram_mode is "on". Alongside it I want a quoted older revision, a missing one and a non-numeric one that all still return true, and a quoted newer revision that returns false. An unquoted current revision belongs there too, to show the ordinary path is unaffected.

@@ -178,15 +178,11 @@
     /// </summary>
     public static bool Upgrade(IDictionary<string, string> values)
     {
-        var revision = 0;
-        // int.TryParse leaves revision at 0 on failure, so a missing or unparsable revision counts
-        // as older than every real one.
-        var upgraded = values.TryGetValue(RevisionKey, out var recorded)
-            && int.TryParse(recorded, System.Globalization.NumberStyles.Integer,
-                System.Globalization.CultureInfo.InvariantCulture, out revision);
-        // && binds tighter than ||, so this returns false if no preset name is stored, or if a
-        // parsed revision is already at or above Revision.
-        if (!values.TryGetValue(Key, out var preset) || upgraded && revision >= Revision)
+        // 0 when no usable revision is saved, so such a save counts as older than every real one.
+        var revision = StoredRevision(values);
+        // Nothing to do if no preset name is stored, or if the saved revision is already at or
+        // above Revision.
+        if (!values.TryGetValue(Key, out var preset) || revision >= Revision)
             return false;
         // A Low choice saved before the ram tier revision may still hold "on";
         // it becomes "auto"
@@ -219,6 +215,20 @@
     private static string DefaultOf(string key) =>
         RuntimeCVarSet.All.FirstOrDefault(definition => definition.Name == key)
             ?.DefaultValue ?? string.Empty;
+    /// <summary>
+    /// Reads the saved revision, trimming whitespace and then quotes in the same order as Same, so
+    /// a revision saved in quotes counts like a bare one. Returns 0 when the key is missing or its
+    /// value is not a whole number.
+    /// </summary>
+    private static int StoredRevision(IDictionary<string, string> values)
+    {
+        if (!values.TryGetValue(RevisionKey, out var recorded)) return 0;
+        // NumberStyles.Integer rejects quote characters, so they have to go before parsing.
+        return int.TryParse(recorded.Trim().Trim('"'),
+            System.Globalization.NumberStyles.Integer,
+            System.Globalization.CultureInfo.InvariantCulture, out var revision)
+            ? revision : 0;
+    }
     private static bool Same(string left, string right)
     {
         // Whitespace is trimmed before quotes, so a space inside the quotes survives.
